When a competitor view is reused for another runner and that runner's jockey silks record is missing, the new shirt and cap colours are painted over the previous runner's silks pattern. If the horse record is missing, the previous runner's silks stay entirely. Either way the screen shows a runner in someone else's silks, which is worse than showing none. A runner without a mask should get the stencil the coloration material started with, and one without a horse record should also get white for both colours. The missing-silks warning should report the silks ID, not the shirt colour ID.

The silks end up as three values on the coloration material: the texture in _StencilTex1 and the colours in _Color1 and _Color2. The colours are written whenever there is a material, but the stencil only when colorMaskTexture is not null. The material outlives a single call, so skipping that write does not mean "no pattern"; it means whichever pattern was written last. The comment beside it admits as much, saying that a missing silks record still tints the previous stencil.

The missing horse record is the harsher form of the same fault. That branch logs a warning and does nothing else, so all three values stay as the previous runner left them. The base has already run for the new competitor by then, so the view probably carries the new runner's name next to the old runner's silks.

Take a view that has just shown a runner with a striped mask, a red shirt and a blue cap. The next runner has a green shirt colour and a white cap, but no silks record. Under the present lines the stencil stays striped and the stripes turn green and white, a pattern belonging to nobody. Under the new lines the stencil goes back to what the material held before this view touched it, with green and white as the colours. If the next runner instead has no horse record, today the result is still striped, red and blue; afterwards it is the initial stencil with white for both colours.

The question is what a missing mask should turn into. Passing null to SetTexture would be the shortest answer, but then the shader's own default decides the look, and I would be guessing that it suits this widget. The material comes with a stencil of its own, so reading that with GetTexture before the first write and putting it back later is the safer choice. Someone picked that texture, or left it empty, when setting the material up. If it is empty, putting it back amounts to clearing the slot anyway.

Remembering the stencil needs some care, because the material is not fixed. It is colorationMaterial when the base captured one and the texture's own material otherwise, so it may differ between updates. I keep the material next to its stencil and read again only when the material changes. Before moving on, the one being left gets its own stencil back; without that, returning to it later would record some runner's mask as its initial one. A dictionary of every material seen would also work, but it would hold on to materials for as long as the view lives. One pair of fields is enough, and Unity's null comparison covers a remembered material that has since been destroyed.

Both outcomes of the horse lookup now have to write to the material, so the writing moves into one private method taking two colours and a mask. The choice between the captured material and the texture's own stays as it is, as does the refresh through colorationTexture.Update(). The branch without a horse record passes white twice and no mask, which matches the fallback the header comment already promises for a failed colour lookup. One visible consequence is that a fresh view whose first runner has no horse record now gets white written, where today the material's own colours are left alone. I accept that, since the result then no longer depends on what was shown earlier.

A silks record that exists but yields a null texture follows the same path: the mask is null, so the initial stencil returns. The rule that colour ID 2 selects the inverted mask is unaffected. The warning for a missing silks record currently talks about a colour and prints JockeyShirtColorId, although the failed lookup used JockeySilksId. Anyone following it up would search the wrong table, so it should name the silks and their ID.

One assumption still has to be checked: that each view writes to a material of its own. If several views share one, a view could read a stencil another has already replaced. Such views would already be overwriting each other's colours today, so this is not a new kind of conflict, but it would limit how reliable the restored stencil is. The class keeps its name and base, so its registration for SportEventType.Jumping in the race scenes is unaffected.

A test should drive one view through a sequence, since a single update hides the fault. After a complete runner, one without silks must leave the initial texture in _StencilTex1 and its own colours in the other two slots; one without a horse record must leave the initial texture and white twice. A complete runner afterwards must get its own mask again. A last case should alternate between two materials and confirm that each still returns to its own stencil.

@@ -2,7 +2,9 @@
  * Adds jockey silks to the base competitor view. Once the base has drawn number, name and icon, it
  * fetches the horse record for the competitor key, resolves shirt and cap colours and a silks
  * mask, and writes them into the coloration material. Each lookup that fails logs a warning and
- * keeps a fallback: white for either colour, or no new stencil texture.
+ * uses a fallback: white for either colour, and for the mask the stencil the material held before
+ * this view first wrote to it. A missing horse record takes all three fallbacks, so a reused view
+ * does not show one runner in the silks of another.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 public class InplayJumpingCompetitorView : InplayCompetitorViewBase
 {
+    // The material this view last wrote silks into, and the stencil it held before that began.
+    private Material silksMaterial;
+    private Texture initialStencil;
+
     protected override void UpdateView(ICompetitorInfo competitorInfo)
     {
         // The base runs first so colorationMaterial is already set before the silks are written
@@ -32,6 +38,7 @@
         {
             var shirtColor = Color.white;
             var capColor = Color.white;
+            // Stays null when no mask is found, which brings back the material's initial stencil.
             var colorMaskTexture = default(Texture);
             // The shirt record's Id drives the mask choice below. It keeps -1 when that record is
             // absent, so the normal mask is used.
@@ -57,28 +64,45 @@
             if (shirtRecord != null)
                 colorMaskTexture = colorId != 2 ? shirtRecord.IconMaskTexture : shirtRecord.InvertedIconMaskTexture;
             else
-                Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for shirt", horse.JockeyShirtColorId));
+                Debug.LogWarning(string.Format("Runner failed to get silks with ID={0}", horse.JockeySilksId));
 
-            if (colorationTexture != null)
-            {
-                // Falls back to the texture's material when the base found no coloration record
-                // and so captured none.
-                Material m = colorationMaterial ?? colorationTexture.material;
-
-                if (m != null)
-                {
-                    // Colours are written even without a mask, so a missing silks record still
-                    // tints the previous stencil.
-                    if (colorMaskTexture != null)
-                        m.SetTexture("_StencilTex1", colorMaskTexture);
-                    m.SetColor("_Color1", shirtColor);
-                    m.SetColor("_Color2", capColor);
-                }
-
-                colorationTexture.Update();
-            }
+            ApplySilks(shirtColor, capColor, colorMaskTexture);
         }
         else
+        {
             Debug.LogWarning(string.Format("Runner failed to get competitor with ID={0}", competitorInfo.Key));
+            ApplySilks(Color.white, Color.white, null);
+        }
+    }
+
+    // Writes all three silks values every time, so nothing of the previous runner is left over.
+    private void ApplySilks(Color shirtColor, Color capColor, Texture maskTexture)
+    {
+        if (colorationTexture == null)
+            return;
+
+        // Falls back to the texture's material when the base found no coloration record
+        // and so captured none.
+        Material m = colorationMaterial ?? colorationTexture.material;
+
+        if (m != null)
+        {
+            if (m != silksMaterial)
+            {
+                // The material being left gets its own stencil back. Otherwise a later return to
+                // it would take a runner's mask for the initial stencil.
+                if (silksMaterial != null)
+                    silksMaterial.SetTexture("_StencilTex1", initialStencil);
+
+                silksMaterial = m;
+                initialStencil = m.GetTexture("_StencilTex1");
+            }
+
+            m.SetTexture("_StencilTex1", maskTexture != null ? maskTexture : initialStencil);
+            m.SetColor("_Color1", shirtColor);
+            m.SetColor("_Color2", capColor);
+        }
+
+        colorationTexture.Update();
     }
 }
